Two of the content query checks save changes to the fixture's database and never undo them. One adds a second "c-sharp" tag to Beta and the other rewrites Alpha's title, including its search entries. The fixture's data is probably shared by every check in the class, so the other checks pass or fail depending on run order. For example, a search for "release" finds nothing once Alpha's title has been rewritten. The writing checks should leave the seeded sample content exactly as they found it, and should prove that they did.

Both writing checks start their own host with `TestHost.StartAsync(Fixture.Database, modules: new SampleContentModule())`. They open a scope, take the `PageCharmDbContext` and call `SaveChanges`/`SaveChangesAsync`. Nothing afterwards reverts what they saved. The host gets the fixture's database, and the fixture is an `IClassFixture`. So the database the new host writes to is very likely the one the fixture's own `_scope` reads in every other check of the class. I treat that as probable rather than certain, but nothing in these lines isolates the writes.

The damage is concrete. `SearchEntriesFollowChangedAttributesOnBothSaves` leaves Alpha's title as "Alpha " followed by twenty-five "lorem ipsum " and then "mango". If `SearchesWordsPrefixesAndFields` runs after it, `News.Search("release")` is expected to give ["Alpha"] but gives []. `FiltersByEachFieldKind` expects ["Alpha"] from `WhereFieldContains("title", "release")` and would likewise get nothing. `AllTagsNeedsEachAliasNotTwoTagsOfOneAlias` leaves a "languages" dictionary behind, with a "c-sharp" tag attached to Beta's "tags" attribute. That quietly changes the tag data every tag check runs against. A second run on the same database would also try to insert a dictionary with the same normalized alias again. The checks only agree today because of an ordering nobody chose.

My fix is to run each writing check inside a database transaction and roll it back when the check is done. The fixture's data then stays as seeded. I considered two other approaches. A fresh database per writing check would need fixture support that this class does not control. Restoring the old values by hand would need to know every row the save touches, including search entries that the save pipeline maintains itself. That is precisely what the search check exercises, so hand restoration would be fragile. A rollback undoes all of it at once.

To avoid repeating the setup, I put it in one protected helper on the base class. It starts the host on `Fixture.Database` with the sample module and opens an async scope. It resolves the `PageCharmDbContext` and begins a transaction on it with `db.Database.BeginTransactionAsync()`. Then it hands the scope's service provider and the context to the check, and rolls back afterwards. If the check throws, the transaction's disposal rolls back without a commit, so a failing check does not leak either. The helper is protected because the server subclass derives from this class and inherits the checks. It should keep working unchanged there.

One assumption needs care. The query service has to read through the same scoped `PageCharmDbContext`, so it sees the uncommitted rows inside the transaction. The existing checks already resolve `db` and the query from one scope and expect the query to see the freshly saved values. That makes it probable the query shares the scoped context and its connection. If it turns out to use a separate context, the in-transaction assertions would fail loudly, not silently pass, so the risk is visible.

The order of disposal matters. The transaction is declared after the scope and the host, so it is disposed first. The rollback therefore happens while the connection is still alive. Both existing saves, the synchronous `db.SaveChanges()` and the later `SaveChangesAsync`, join the ambient transaction, because EF Core uses an active transaction instead of opening its own. So the "both saves" point of the search check is still tested exactly as before.

Each check must also prove that its changes are gone, or the isolation is only hoped for. The proof runs after the helper returns, through the fixture's own scope, which by then sees the database after the rollback. Running it only after the rollback also avoids reading from a second connection while a write transaction is still open. That could block on some providers.

For the tag check, I query the fixture's `PageCharmDbContext` with `Set<CmsTagDictionary>()` and assert that no dictionary with normalized alias "LANGUAGES" exists. The check itself creates that dictionary, so the assertion is false before the fix whenever the data is shared and true after it. I deliberately avoid asserting on Beta's "c-sharp" tags by name. The added tag is also named "C#", and I do not want the proof to depend on which dictionary the loaded tags carry.

For the search check, I run `News.Search("release")` after the rollback and expect ["Alpha"] again. I also expect `News.Search("kiwi")` and `News.Search("mango")` to be empty. Under the present lines on a shared database, those three would give [], ["Alpha"] only if the kiwi entry leaked, and ["Alpha"]. With the rollback they give ["Alpha"], [] and []. That pins the search entries as well as the attribute value, which matters because the entries are what the search reads.

Everything inside the two checks stays as it is: the same seeding, the same mutations, and the same assertions, including the final comparison of the stored search entry against the full, unshortened title. They only move into the lambda and take the context and services from its parameters instead of building their own. No assertion is loosened or dropped. The only additions are the after-rollback checks. The class summary gains one sentence saying that checks which save roll their changes back, so readers of the subclasses know they may rely on the seeded data.

The other checks need no change. They only read, and once the two writers stop leaking, their expected results hold regardless of order. `ServerContentQueryTests` inherits everything and compiles as before, since no public or protected member is renamed or removed.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// The content query's checks, run on each database by a subclass with its fixture.
+/// Checks that save changes roll them back, so every check sees the sample content as seeded.
 /// </summary>
 public abstract class ContentQueryTests : IDisposable
 {
@@ -27,6 +28,20 @@
 
     protected static async Task<string[]> Names(IPageCharmContentQuery query) =>
         (await query.ToListAsync()).Select(content => content.Name).ToArray();
+
+    /// <summary>
+    /// Runs <paramref name="check"/> on a fresh host over the fixture's database inside a transaction
+    /// that is rolled back afterwards, so the changes it saves never reach the other checks.
+    /// </summary>
+    protected async Task WithRolledBackChangesAsync(Func<IServiceProvider, PageCharmDbContext, Task> check)
+    {
+        using var host = await TestHost.StartAsync(Fixture.Database, modules: new SampleContentModule());
+        await using var scope = host.Services.CreateAsyncScope();
+        var db = scope.ServiceProvider.GetRequiredService<PageCharmDbContext>();
+        await using var transaction = await db.Database.BeginTransactionAsync();
+        await check(scope.ServiceProvider, db);
+        await transaction.RollbackAsync();
+    }
 
     [Fact]
     public async Task FiltersByVisibilityBlockTemplateAndParent()
@@ -70,16 +85,19 @@
     [Fact]
     public async Task AllTagsNeedsEachAliasNotTwoTagsOfOneAlias()
     {
-        using var host = await TestHost.StartAsync(Fixture.Database, modules: new SampleContentModule());
-        await using var scope = host.Services.CreateAsyncScope();
-        var db = scope.ServiceProvider.GetRequiredService<PageCharmDbContext>();
-        var tags = await db.ContentAttributes.SingleAsync(a => a.Alias == "tags" && a.Content!.Name == "Beta");
-        var languages = new CmsTagDictionary { Alias = "languages", NormalizedAlias = "LANGUAGES", Name = "Languages" };
-        var csharp = new CmsTag { Dictionary = languages, Alias = "c-sharp", NormalizedAlias = "C-SHARP", Name = "C#" };
-        tags.Tags.Add(new CmsContentTag { Tag = csharp, ContentId = tags.ContentId, FieldAlias = "tags" });
-        await db.SaveChangesAsync();
+        await WithRolledBackChangesAsync(async (services, db) =>
+        {
+            var tags = await db.ContentAttributes.SingleAsync(a => a.Alias == "tags" && a.Content!.Name == "Beta");
+            var languages = new CmsTagDictionary { Alias = "languages", NormalizedAlias = "LANGUAGES", Name = "Languages" };
+            var csharp = new CmsTag { Dictionary = languages, Alias = "c-sharp", NormalizedAlias = "C-SHARP", Name = "C#" };
+            tags.Tags.Add(new CmsContentTag { Tag = csharp, ContentId = tags.ContentId, FieldAlias = "tags" });
+            await db.SaveChangesAsync();
 
-        Assert.Equal(["Alpha"], await Names(scope.ServiceProvider.GetRequiredService<IPageCharmContentQuery>().WithAllTags("c-sharp", "ef-core")));
+            Assert.Equal(["Alpha"], await Names(services.GetRequiredService<IPageCharmContentQuery>().WithAllTags("c-sharp", "ef-core")));
+        });
+
+        var fixtureDb = _scope.ServiceProvider.GetRequiredService<PageCharmDbContext>();
+        Assert.False(await fixtureDb.Set<CmsTagDictionary>().AnyAsync(d => d.NormalizedAlias == "LANGUAGES"));
     }
 
     [Fact]
@@ -140,23 +158,27 @@
     [Fact]
     public async Task SearchEntriesFollowChangedAttributesOnBothSaves()
     {
-        using var host = await TestHost.StartAsync(Fixture.Database, modules: new SampleContentModule());
-        await using var scope = host.Services.CreateAsyncScope();
-        var db = scope.ServiceProvider.GetRequiredService<PageCharmDbContext>();
-        var query = scope.ServiceProvider.GetRequiredService<IPageCharmContentQuery>();
-        var title = await db.ContentAttributes.SingleAsync(a => a.Alias == "title" && a.Content!.Name == "Alpha");
+        await WithRolledBackChangesAsync(async (services, db) =>
+        {
+            var query = services.GetRequiredService<IPageCharmContentQuery>();
+            var title = await db.ContentAttributes.SingleAsync(a => a.Alias == "title" && a.Content!.Name == "Alpha");
 
-        var filler = string.Concat(Enumerable.Repeat("lorem ipsum ", 25));
-        title.StringValue = "Alpha " + filler + "kiwi";
-        db.SaveChanges();
-        Assert.Equal(["Alpha"], await Names(query.Search("kiwi")));
-        Assert.Empty(await Names(query.Search("release")));
+            var filler = string.Concat(Enumerable.Repeat("lorem ipsum ", 25));
+            title.StringValue = "Alpha " + filler + "kiwi";
+            db.SaveChanges();
+            Assert.Equal(["Alpha"], await Names(query.Search("kiwi")));
+            Assert.Empty(await Names(query.Search("release")));
 
-        title.StringValue = "Alpha " + filler + "mango";
-        await db.SaveChangesAsync();
-        Assert.Equal(["Alpha"], await Names(query.Search("mango")));
-        Assert.Empty(await Names(query.Search("kiwi")));
-        Assert.Equal([title.StringValue], await db.ContentSearchEntries.Where(e => e.ContentId == title.ContentId && e.Alias == "title").Select(e => e.Value).ToListAsync());
+            title.StringValue = "Alpha " + filler + "mango";
+            await db.SaveChangesAsync();
+            Assert.Equal(["Alpha"], await Names(query.Search("mango")));
+            Assert.Empty(await Names(query.Search("kiwi")));
+            Assert.Equal([title.StringValue], await db.ContentSearchEntries.Where(e => e.ContentId == title.ContentId && e.Alias == "title").Select(e => e.Value).ToListAsync());
+        });
+
+        Assert.Equal(["Alpha"], await Names(News.Search("release")));
+        Assert.Empty(await Names(News.Search("kiwi")));
+        Assert.Empty(await Names(News.Search("mango")));
     }
 }
 
